The report event provider offers no way to pause delivery. A caller that wants quiet for a while has to remove every handler, which means holding on to each delegate, and then add them all back in the right order. Please let a caller switch delivery off with SuspendOnGenerated and on again with ResumeOnGenerated, keeping all handlers and their order. Handlers added or removed during a pause should take effect when delivery resumes. Reports generated during a pause are simply missed. Disposing while paused must still release everything, and callers who never pause should notice no difference.

At present a handler's place in the list and its live connection to the COM object are the same thing. add_OnGenerated calls Advise, stores the cookie on the helper and then lists it. remove_OnGenerated takes the helper out of the list and calls Unadvise with its cookie. The comment in the add path says as much: every listed helper can be unadvised. Nothing represents a handler that is remembered but not connected, and a pause needs exactly that state.

Without it, a caller who wants silence during a batch of test units has to call remove_OnGenerated once per handler and add each one back. That is awkward when handlers are lambdas, because removal matches on delegate equality and the caller must have kept the same instance. Callers do construct the provider directly and pass a lambda to add_OnGenerated, so this is a realistic shape of use. Removing the last handler also gives up the connection point, which is needless work for a short pause.

The lightest alternative is a flag on the provider that makes each sink ignore calls. The calls arrive at the sink helper, though, not in the methods here, so that would move the decision into another type. It would also leave the COM object making calls across the boundary for nothing. Ending the connections and making them again uses the two operations this class already performs, and the source really stops calling.

A single flag is not enough to track the connections. Suppose three helpers are connected and the second Unadvise throws. One connection is gone and two remain, and a plain yes or no cannot describe that. A retry would present a dead cookie again and probably fail on it every time. I could treat cookie 0 as meaning not connected, but that puts weight on what values the source hands out, and I would rather not assume anything about them.

So I keep two things: m_Suspended, which says what the caller asked for, and m_AdvisedCount, which says how many helpers at the front of the list are connected. The rule is that the first m_AdvisedCount helpers have a live connection and any after them have none. Suspending walks from the last connected helper to the first, lowering the count after each successful Unadvise. Resuming walks forward from the count, raising it after each successful Advise. If either stops halfway on an exception, the count is still exact and calling again carries on from there.

Resuming in list order matters for a second reason. The original connections are made in the order of the add calls, so reconnecting front to back presents them to the source in that same order. Whether the source fires in connection order is its own affair, but the provider should not be what shuffles them.

Take three handlers whose cookies happen to be 11, 12 and 13. With delivery on, removing the second takes index 1 out of the list and calls Unadvise with 12, now as before; the only addition is that the count drops from 3 to 2. If delivery is suspended first, cookies 13, 12 and 11 are unadvised and the count is 0. Removing the second handler then finds that 1 is not below 0, so it only leaves the list. Resuming connects the two that remain and stores their new cookies. Under the present unconditional Unadvise, that removal would present cookie 12 a second time.

Adding during a pause is the mirror case. The helper is created and listed, but Advise is skipped, so its cookie stays 0 and the count does not move. It lands behind any connected helpers, which keeps the rule intact even after a suspend that only partly succeeded. One consequence is that a source which refuses the connection now reports that from ResumeOnGenerated for such a handler, not from the add. That is reasonable, since no connection is attempted earlier.

Cleanup has to change as well, or pausing would introduce a leak. Its loop runs over the whole list and calls Unadvise for each entry. With two suspended helpers it would present a dead cookie on the first pass, and if the source throws, the catch described in the comment there swallows the exception before ReleaseComObject is reached. Bounding the loop by m_AdvisedCount means a paused provider goes straight to the release. With delivery on, the count equals the list length, so the same cookies go out in the same order. The count goes back to zero once the release has succeeded.

The quiet cases need to be harmless. Suspending with no handlers only sets the flag, because the count is 0 and the list is never touched. Resuming with no handlers has to allow for a null list, since removing the last handler sets it to null. Suspending twice or resuming without a pause does nothing further. The suspension belongs to the provider and not to the handlers, so it outlasts an emptied list and even Dispose; a handler added afterwards waits until delivery is resumed. Both methods take the instance lock like the existing ones.

Missed reports stay missed. Queuing them would mean holding event arguments for an unknown time, and some of those are probably COM references whose lifetime the provider should not extend. The summary on SuspendOnGenerated states this plainly. The two methods live on the provider class only, so code that holds just an event interface would probably need that interface widened separately, which I leave alone.

Tests can use a fake server that records Advise and Unadvise. They should pin down that a report fired during a pause reaches no handler and one fired after resuming reaches each handler once, with reconnection in add order. Adding and removing during a pause deserve a case each, as does disposing while paused, which must make no further Unadvise calls. The most valuable one makes Advise throw on the second helper during a resume, then resumes again and checks that the first helper is not connected twice.

@@ -3,8 +3,9 @@
  * add_OnGenerated finds the connection point through the stored container. Each handler then gets
  * its own sink helper, advised separately, whose cookie is kept in a list. remove_OnGenerated
  * unadvises the first helper whose delegate equals the handler and releases the connection point
- * when that helper was the only one. Dispose and the finalizer unadvise any helpers still listed,
- * and the instance itself is the lock for all of these.
+ * when that helper was the only one. SuspendOnGenerated unadvises the helpers but keeps them
+ * listed, and ResumeOnGenerated advises them again. Dispose and the finalizer unadvise any helpers
+ * still advised, and the instance itself is the lock for all of these.
  */
 namespace CANoe
 {
@@ -23,6 +24,10 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        // Set by SuspendOnGenerated and cleared once ResumeOnGenerated has advised every helper.
+        private bool m_Suspended;
+        // The first m_AdvisedCount helpers in the list are advised; any after them are not.
+        private int m_AdvisedCount;
 
         private void Init()
         {
@@ -49,12 +54,20 @@
                 }
                 _ITestUnitReportEvents_SinkHelper element = new _ITestUnitReportEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                // The cookie is stored before the helper is listed, so every listed helper can be
-                // unadvised by remove_OnGenerated or Cleanup.
+                if (!this.m_Suspended)
+                {
+                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                }
+                // The cookie is stored before the helper is listed, so every advised helper can be
+                // unadvised by remove_OnGenerated or Cleanup. During a suspension the helper is
+                // only listed, and ResumeOnGenerated advises it.
                 element.m_dwCookie = pdwCookie;
                 element.m_OnGeneratedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(element);
+                if (!this.m_Suspended)
+                {
+                    this.m_AdvisedCount++;
+                }
             }
             finally
             {
@@ -69,7 +82,7 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Example: with three handlers added, removing the second sees count 3,
+                    // Example: with three handlers advised, removing the second sees count 3,
                     // unadvises its cookie, and leaves two helpers and the connection point in
                     // place.
                     int count = this.m_aEventSinkHelpers.Count;
@@ -79,7 +92,12 @@
                         if (!(helper.m_OnGeneratedDelegate == null) && helper.m_OnGeneratedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // A helper past the advised ones has no connection to end.
+                            if (i < this.m_AdvisedCount)
+                            {
+                                this.m_AdvisedCount--;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
                             // Count 1 means this removal emptied the list.
                             if (count == 1)
                             {
@@ -99,6 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Stops delivery to every handler but keeps them all listed. Reports generated before
+        /// ResumeOnGenerated are missed, not replayed. After an exception it can be called again.
+        /// </summary>
+        public void SuspendOnGenerated()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                this.m_Suspended = true;
+                // Last one first, so the helpers still advised stay at the front of the list.
+                while (this.m_AdvisedCount > 0)
+                {
+                    _ITestUnitReportEvents_SinkHelper helper = (_ITestUnitReportEvents_SinkHelper) this.m_aEventSinkHelpers[this.m_AdvisedCount - 1];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    this.m_AdvisedCount--;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises every listed helper that is not advised, in list order, and ends the suspension.
+        /// After an exception the suspension stays, and another call goes on where this one stopped.
+        /// </summary>
+        public void ResumeOnGenerated()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                while (this.m_aEventSinkHelpers != null && this.m_AdvisedCount < this.m_aEventSinkHelpers.Count)
+                {
+                    _ITestUnitReportEvents_SinkHelper helper = (_ITestUnitReportEvents_SinkHelper) this.m_aEventSinkHelpers[this.m_AdvisedCount];
+                    int pdwCookie = 0;
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    helper.m_dwCookie = pdwCookie;
+                    this.m_AdvisedCount++;
+                }
+                this.m_Suspended = false;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         public _ITestUnitReportEvents_EventProvider(object connectionPointContainer)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer) connectionPointContainer;
@@ -116,7 +183,7 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point; Dispose and the
+        /// Unadvises every sink still advised and releases the connection point; Dispose and the
         /// finalizer both end here.
         /// </summary>
         private void Cleanup()
@@ -126,13 +193,14 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    for (int i = 0; i < this.m_AdvisedCount; i++)
                     {
                         // Any exception from Unadvise or the release is discarded by the catch
                         // below, so neither Dispose nor the finalizer throws.
                         this.m_ConnectionPoint.Unadvise(((_ITestUnitReportEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_AdvisedCount = 0;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
